When a game manager is set up without an active mahjong context in the scene, or with a context whose Facebook manager is not ready, it fails with a bare NullReferenceException. By then it is already hooked to the play-again and next-level buttons, so a failed manager still reacts to presses. Setup should fail with an InvalidOperationException naming what is missing, and leave no button subscriptions behind.

RegisterForEvents subscribes to GameOverGUI.OnPlayAgainButtonPressed and GameClearGUI.OnNextLevelButtonPressed first, and only then touches facebookManager. The two button events are reached through their type names, so they are static and keep a reference to whatever instance subscribed. The Facebook manager comes from MahjongContext.FacebookManager, and the MahjongContext getter returns whatever FindObjectOfType gives it, including null. The method is therefore only safe if the last, most fragile dependency happens to be there.

Take a scene with no active MahjongContextBase. Today both button handlers are attached, then reading FacebookManager from a null context throws NullReferenceException. Registration probably runs while the manager is being constructed, so the caller never gets an object, yet the static events still hold one. Each further failed attempt adds another pair of handlers, and one press of the play-again button then runs the handler once per leftover. With the new lines the lookup happens first, the getter throws InvalidOperationException saying that no active MahjongContextBase was found, and neither button event has been touched.

The second case is a context that exists but whose FacebookManager is still null. Since MahjongContextBase declares MakeGameManager, the context itself is probably what creates the manager, so an initialisation order slip there is a believable way to get here. At present the LoggedIn subscription throws NullReferenceException after both buttons are hooked. Now the null is caught before any subscription, with a message that points at the Facebook manager instead of the context, because the two mistakes are fixed in different places.

I could wrap the subscriptions in a try block and detach the buttons on failure, but that needs cleanup code which has to mirror the subscription list. Resolving the dependency before the first subscription makes the cleanup unnecessary. Silently skipping the Facebook events is worse: the manager would look healthy while ignoring logins and logouts. The check for a missing context belongs in the getter, since everything that goes through it needs a real context, and a lookup that fails later then gets the same clear message. The field stays null after a failed lookup, so the next access searches again and can succeed once a context appears.

When both objects are present, the same five handlers are attached in the same order, to the Facebook manager read once into a local. The only differences a caller can notice are in cases that already fail: the exception type and text, and no button handlers left attached. A test should create a manager with no context, expect InvalidOperationException, and confirm that the button events gained no handler. A second should do the same with a context whose FacebookManager is null, and a third should check that a complete context still gets all five subscriptions.

@@ -54,14 +54,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// The Facebook manager is resolved before anything is subscribed. The GUI button events are
+		/// static, so failing after subscribing to them would leave an unusable instance reacting to
+		/// button presses.
+		/// </summary>
 		private void RegisterForEvents()
 		{
+			IFacebookManager facebook = facebookManager;
+			if (facebook == null)
+			{
+				throw new InvalidOperationException(
+					"The MahjongContextBase has no Facebook manager yet; it must be set before the game manager is created.");
+			}
+			
 			GameOverGUI.OnPlayAgainButtonPressed += HandlePlayAgainButtonPressed;
 			GameClearGUI.OnNextLevelButtonPressed += HandleNextLevelButtonPressed;
 			
-			facebookManager.LoggedIn += HandleLoggedIn;
-			facebookManager.LoggedOut += HandleLoggedOut;
-			facebookManager.LoggedInUserUnloaded += HandleLoggedInUserUnloaded;
+			facebook.LoggedIn += HandleLoggedIn;
+			facebook.LoggedOut += HandleLoggedOut;
+			facebook.LoggedInUserUnloaded += HandleLoggedInUserUnloaded;
 		}
 		
 		private void HandleMenuButtonPressed()
@@ -136,6 +148,10 @@
 			get { return MahjongContext.FacebookManager; }
 		}
 		
+		/// <summary>
+		/// Never returns null: throws InvalidOperationException when the scene has no active context.
+		/// A failed lookup is not remembered, so a later access searches again.
+		/// </summary>
 		private MahjongContextBase MahjongContext
 		{
 			get
@@ -143,6 +159,11 @@
 				if (_mahjongContext == null)
 				{
 					_mahjongContext = UnityEngine.Object.FindObjectOfType<MahjongContextBase>();
+					if (_mahjongContext == null)
+					{
+						throw new InvalidOperationException(
+							"No active MahjongContextBase was found in the scene; the game manager needs one.");
+					}
 				}
 				return _mahjongContext;
 			}
